The editor tests for line levels only ever draw a single line in a stage, so they cannot tell "this line's answer" from "the latest answer". Cover a level with two drawn lines. Each line should keep its own points, tolerance and flags. The point page should show the flags of whichever line is picked. Taking one line out of the answers should leave the other in, and inserting or moving points in one line should not touch the other. Drawing a line and picking one of its points should also be short to write in a test. Every existing check stays.

Both line tests open stage 1003, draw one line press by press, and then take it with LineSegmentList.Single(). When they look for the answer they take ResultDrawLineData.Result.Last(). That is correct for what they draw, but the stage holds exactly one drawn line, so "the line I picked" and "the newest line" are always the same thing.

That hides a whole class of mistake. Suppose the point page wrote the tolerance into the last answer in the list and ignored which point is selected. With the present lines the picked line's answer is the last one, so setting the page and reading Last() agrees with itself and the test passes. An author with two lines in a level would see the wrong one change.

So I want cases with two lines, and I want them to go back to the line that is not the newest. Simply drawing twice and setting each line straight after adding it is not enough, because at each moment the line being set is again the last answer. The useful step is returning to the first line once the second is already an answer.

Writing this with the present vocabulary is awkward. A line takes a SetStartDrawCameraPath call, one Press per point and a right press to finish, and selecting a point is a long assignment through ETransform and GetComponent. Three more tests with two lines each would be mostly that. I therefore put the drawing into Draw, which takes any number of points, and the selection into Pick, which takes the line's place and the point's place.

Draw returns nothing. Handing back the drawn line would be neater, but the tests already read it from LineSegmentList, and reading the list keeps the check on what the level stores. Pick uses ElementAt on that list, so it asks no more of it than that it can be enumerated, as Single() already does.

One detail changes in an existing test. Today one test finishes its line with a right press at (100, 100) and the other at (0, 0). Draw always uses (100, 100). That point lies on none of the segments drawn in any of these tests: for the line through (0, 150) and (300, -100) the height at x = 100 is about 67, and the other line in question runs along y = -100 and x = 300. The finishing press is not a point of the line, as the expected three positions after a press at (100, 100) already show.

The third helper, Flag, reads whether a toggle on the point page is on, after running one frame. The frame is there because the page probably follows the selection through the engine's update and may not do so at the instant of assignment. I keep it out of Pick so that the existing tests, which select and then act at once, run the same steps as before.

The first new case draws (-300, -100), (0, 150), (300, -100) and then (-300, 50), (300, 50). The second line runs level across the ground and its two clicks stay well clear of the first line's points, so they should not land on an existing handle. I check the point counts 3 and 2 first, so that a second drawing which extends the first line fails at once with a clear reason.

Then the first line gets tolerance 1.5 and display on, and the second gets 2.5 and display off. Before setting the second, the test requires its Toggle_Result to read off, which pins the page to the picked line. I set the second line's display off explicitly because I do not want to lean on what a new answer starts with. Going back to the first line and setting 0.5 must give 0.5 and 2.5. A page that writes to the newest answer would leave 1.5 and 0.5 there, and the new check catches it where the present single-line checks cannot.

The second case is about leaving the answers. The stage starts with one answer, which follows from the present count of 2 after one line is flagged, so my two lines are rows Line_2 and Line_3. I take the second line out first, because whether the remaining rows are numbered again or not, Line_2 must stay and Line_3 must go. Removing the earlier one while checking row names would force a decision about numbering that this test has no reason to make.

After that I put the second line back and take the first out, this time checking the data. The count must be 2 and the last answer must carry the second line's positions. Code that drops the last answer whatever is picked would leave the first line's positions there. The page must then read off for the first line and on for the second.

The third case changes the line that was drawn first, while a later one exists. Inserting after its first point must give the midpoint of (-300, -100) and (0, 150), which is (-150, 25), with sequence numbers 1 to 4, while the second line keeps 1 and 2. Moving by (0, 50, 0) keeps the first point and shifts the others, so the heights go from -100, 25, 150, -100 to -100, 75, 200, -50. The second line's answer must stay at 50 and 50. I flag the second line before the first here, so the order of answers also differs from the order of drawing.

I leave the sort numbers of the two new answers alone. How a third answer is numbered, or whether numbers close up after a removal, is a rule of its own and deserves its own test once it is settled. A guess here would blur what these cases are for.

Some of this still has to be confirmed by running it: that calling SetStartDrawCameraPath a second time begins a fresh line, and that the tolerance field accepts 0.5 and 2.5 as it does 1.5. Both are probably so. If either fails, it says something real about editing a level with more than one line, which is the point of adding the cases. The checks already in the two line tests keep their expected values.

@@ -26,6 +26,29 @@
             // The panel takes the stage's answers a moment after the stage is built.
             Engine.Run(2f);
             SceneLogicData.Instance.EditorLevelID = null;
+        }
+
+        /// <summary>A line drawn on the ground: a left press at each of its points, then a right press to end it.</summary>
+        static void Draw(params (float X, float Y)[] points)
+        {
+            DrawPathManager.Instance.SetStartDrawCameraPath();
+            foreach (var (x, y) in points)
+                Press(x, y, 0);
+            Press(100, 100, 1);
+        }
+
+        /// <summary>Selects a point of a drawn line, both counted from 0 in the order they were drawn.</summary>
+        static void Pick(int line, int point)
+        {
+            var picked = ThemeData.Instance.LineSegmentData.LineSegmentList.ElementAt(line).pointList[point];
+            SelectObjectSingleton.CurrentSelectedController = picked.ETransform.GetComponent<PathPointController>();
+        }
+
+        /// <summary>Whether a toggle of the point's page is on, a frame after the point was picked.</summary>
+        static bool Flag(string toggle)
+        {
+            Engine.Frame();
+            return Get(Point + toggle).GetComponent<UnityEngine.UI.Toggle>().isOn;
         }
 
         /// <summary>The mouse at a point of the world's ground, then one press of a button (0 left, 1 right).</summary>
@@ -107,16 +130,12 @@
         public void ALineDrawnOnTheGroundBecomesAnAnswerLineOfTheLevel()
         {
             Open("1003");
-            DrawPathManager.Instance.SetStartDrawCameraPath();
-            Press(-300, -100, 0);
-            Press(0, 150, 0);
-            Press(300, -100, 0);
-            Press(100, 100, 1);
+            Draw((-300, -100), (0, 150), (300, -100));
             var line = ThemeData.Instance.LineSegmentData.LineSegmentList.Single();
             Assert.Equal(new[] { "(-300.0, -100.0)", "(0.0, 150.0)", "(300.0, -100.0)" }, line.pointList.Select(p => ((Vector2)p.Position.ToVector3()).ToString()));
 
             // The point's page sets the line's flags; a tolerance that is not a number is left out.
-            SelectObjectSingleton.CurrentSelectedController = line.pointList[1].ETransform.GetComponent<PathPointController>();
+            Pick(0, 1);
             Do("set " + Point + "Toggle_Result on", "set " + Point + "inputFieldCal 1.5", "set " + Point + "inputFieldCal wide", "set " + Point + "Toggle_Display on");
             var answer = ThemeData.Instance.LevelData.ResultDrawLineData.Result.Last();
             Assert.Equal(2, ThemeData.Instance.LevelData.ResultDrawLineData.Result.Count);
@@ -136,11 +155,7 @@
         public void PointsInsertedDeletedOrMovedInALineAreItsAnswersPoints()
         {
             Open("1003");
-            DrawPathManager.Instance.SetStartDrawCameraPath();
-            Press(-300, -100, 0);
-            Press(300, -100, 0);
-            Press(300, 100, 0);
-            Press(0, 0, 1);
+            Draw((-300, -100), (300, -100), (300, 100));
             var line = ThemeData.Instance.LineSegmentData.LineSegmentList.Single();
 
             // The selection menu's insert: a point halfway to the next one.
@@ -149,13 +164,13 @@
             Assert.Equal("(0.0, -100.0)", ((Vector2)line.pointList[1].Position.ToVector3()).ToString());
 
             // Deleting the selected point joins its neighbours with one line.
-            SelectObjectSingleton.CurrentSelectedController = line.pointList[2].ETransform.GetComponent<PathPointController>();
+            Pick(0, 2);
             SelectObjectSingleton.DestorySelectedObject();
             var middle = line.pointList[1].ETransform.GetComponent<PathPointController>();
             Assert.Same(line.pointList[2].ETransform.GetComponent<PathPointController>(), middle.lineBackPoint.EndPathPointBehaviour);
             Assert.Equal("(300.0, 100.0)", ((Vector2)middle.lineBackPoint.endPos).ToString());
 
-            SelectObjectSingleton.CurrentSelectedController = line.pointList[0].ETransform.GetComponent<PathPointController>();
+            Pick(0, 0);
             Do("set " + Point + "Toggle_Result on");
             var answer = ThemeData.Instance.LevelData.ResultDrawLineData.Result.Last();
             Assert.Equal(new[] { -300.0, 0, 300 }, answer.PointPos.Select(p => Math.Round(p.X)));
@@ -169,5 +184,92 @@
             Assert.Equal(0, answer.Sort);
             Assert.Equal(1, ThemeData.Instance.LevelData.ResultDrawLineData.Result[0].Sort);
         }
+
+        [Fact]
+        public void EachOfTwoLinesHasItsOwnAnswerAndItsOwnFlagsOnThePage()
+        {
+            Open("1003");
+            Draw((-300, -100), (0, 150), (300, -100));
+            Draw((-300, 50), (300, 50));
+            var lines = ThemeData.Instance.LineSegmentData.LineSegmentList.ToArray();
+            Assert.Equal(new[] { 3, 2 }, lines.Select(l => l.pointList.Count()));
+
+            Pick(0, 0);
+            Do("set " + Point + "Toggle_Result on", "set " + Point + "inputFieldCal 1.5", "set " + Point + "Toggle_Display on");
+            Pick(1, 0);
+            Assert.False(Flag("Toggle_Result"));
+            Do("set " + Point + "Toggle_Result on", "set " + Point + "inputFieldCal 2.5", "set " + Point + "Toggle_Display off");
+            var answers = ThemeData.Instance.LevelData.ResultDrawLineData.Result;
+            Assert.Equal(3, answers.Count);
+            Assert.Equal(lines[0].pointList.Select(p => p.Position), answers[1].PointPos);
+            Assert.Equal(lines[1].pointList.Select(p => p.Position), answers[2].PointPos);
+            Assert.True(answers[1].BYiBiHua);
+            Assert.False(answers[2].BYiBiHua);
+
+            // Back on the first line, the page shows and sets that line's answer, not the newest one.
+            Pick(0, 2);
+            Assert.True(Flag("Toggle_Result"));
+            Assert.True(Flag("Toggle_Display"));
+            Do("set " + Point + "inputFieldCal 0.5");
+            Assert.Equal(0.5f, answers[1].FCal);
+            Assert.Equal(2.5f, answers[2].FCal);
+            Pick(1, 1);
+            Assert.True(Flag("Toggle_Result"));
+            Assert.False(Flag("Toggle_Display"));
+        }
+
+        [Fact]
+        public void TakingOneLineOutOfTheAnswersLeavesTheOtherIn()
+        {
+            const string rows = R + "scrollDrawLineViewResult/Content/";
+            Open("1003");
+            Draw((-300, -100), (0, 150), (300, -100));
+            Draw((-300, 50), (300, 50));
+            var lines = ThemeData.Instance.LineSegmentData.LineSegmentList.ToArray();
+            Pick(0, 0);
+            Do("set " + Point + "Toggle_Result on");
+            Pick(1, 0);
+            Do("set " + Point + "Toggle_Result on", "click " + R + "Toggle_Result");
+            Assert.True(Shown(rows + "Line_2"));
+            Assert.True(Shown(rows + "Line_3"));
+            Do("set " + Point + "Toggle_Result off");
+            Assert.True(Shown(rows + "Line_2"));
+            Assert.False(Shown(rows + "Line_3"));
+
+            // With the second line back in, the first goes out although it is not the last answer.
+            Do("set " + Point + "Toggle_Result on");
+            Pick(0, 0);
+            Do("set " + Point + "Toggle_Result off");
+            var answers = ThemeData.Instance.LevelData.ResultDrawLineData.Result;
+            Assert.Equal(2, answers.Count);
+            Assert.Equal(lines[1].pointList.Select(p => p.Position), answers.Last().PointPos);
+            Assert.False(Flag("Toggle_Result"));
+            Pick(1, 0);
+            Assert.True(Flag("Toggle_Result"));
+        }
+
+        [Fact]
+        public void PointsInsertedOrMovedInOneLineLeaveTheOtherLineAlone()
+        {
+            Open("1003");
+            Draw((-300, -100), (0, 150), (300, -100));
+            Draw((-300, 50), (300, 50));
+            var lines = ThemeData.Instance.LineSegmentData.LineSegmentList.ToArray();
+            DrawPathManager.Instance.InsertIntoPoint(lines[0].pointList[0]);
+            Assert.Equal(new[] { 1, 2, 3, 4 }, lines[0].pointList.Select(p => p.SequenceID));
+            Assert.Equal("(-150.0, 25.0)", ((Vector2)lines[0].pointList[1].Position.ToVector3()).ToString());
+            Assert.Equal(new[] { 1, 2 }, lines[1].pointList.Select(p => p.SequenceID));
+
+            // The second line is made an answer first, so the answers are not in the order of drawing.
+            Pick(1, 0);
+            Do("set " + Point + "Toggle_Result on");
+            Pick(0, 0);
+            Do("set " + Point + "Toggle_Result on");
+            DrawPathManager.Instance.InitLinePointTempData(lines[0].Id);
+            DrawPathManager.Instance.UpdateLineData(new Vector3(0, 50, 0));
+            var answers = ThemeData.Instance.LevelData.ResultDrawLineData.Result;
+            Assert.Equal(new[] { -100.0, 75, 200, -50 }, answers[2].PointPos.Select(p => Math.Round(p.Y)));
+            Assert.Equal(new[] { 50.0, 50 }, answers[1].PointPos.Select(p => Math.Round(p.Y)));
+        }
     }
 }
